A failed object query leaves a mess behind. When navigation or the condition fails halfway, the target variable already holds the objects collected so far, so a partial answer looks like a real one. Some failures, such as a relation entry that no longer resolves or an item type the condition cannot use, throw and leave the stack trace entry open.

Wanted: the target is filled only after complete success and stays untouched otherwise, also while the query's own expressions are evaluated. The failures that VoerUit now throws itself should become ordinary failed results with a balanced trace.

VoerUit has two ways of failing, and they leave the runtime in different states. In the first it fills RuntimeData.Resultaat, calls DhStackTrace.Pop and returns false. In the second it throws a DhException, and the summary above the method says outright that those exceptions do not pop. Whatever was pushed at the start then stays on the trace, unless some caller cleans it up, which I still have to check.

The second problem is the target variable. Once the type check on DoelVar passes, an empty DhDbObjectenLijst is created and assigned to DoelVar.Waarde straight away. All collecting and filtering then happens in that same list. The comment there admits the consequence: a failure further on leaves the target holding whatever was collected up to that point. Nothing takes it back.

A concrete case shows both at once. Take a source object whose relation has two entries, the first resolvable and the second pointing at an object the model no longer has. Under the present lines the first object is added to a list the target already owns. The second lookup gives null and VoerUit throws "Database object in relatie kan niet gevonden worden". The target now holds one object and the trace entry is still open. Under the new lines the first object goes into a local list, the null lookup returns false with that text followed by " bij objecten query", the entry is popped and DoelVar.Waarde is never assigned.

The condition gives a quieter example. Suppose three candidates are found, the condition is false for the first one tested and yields a number for the next. Today the first is removed through RemoveAt, then the query returns false with "Voorwaarde expressie van verkeerd type bij objecten query", and the target is left with two objects that nobody has approved. With the new code the message and the return value are the same, but the target still has the value it had before the query.

Leaving the target alone matters beyond tidiness. VoerUit only accepts a target whose WaardeType is DhOnbepaald. If assigning Waarde also sets the type, which is probably so, a second attempt with the same variables would be refused for the wrong reason. With a late assignment the failed query does not touch the variable at all, so that question does not come up.

I considered keeping the early assignment and undoing it on each failure path. That means restoring both value and type, and it relies on how DhReVariabele links the two, which I would have to verify. It also has to be remembered on every path. Assigning DoelItems once, just before the final Pop, needs no undo and cannot be forgotten when another check is added later.

The late assignment has one side effect I accept on purpose. The navigation expression and the condition are evaluated against the runtime variables, so today an expression that names the target can see the list while it is empty or being pruned. After the change it sees the target's earlier, undetermined value. A result that depends on how far the filter has come is not something a recipe can sensibly use, but it is a visible difference and belongs in the request.

For the exceptions, a try/finally around the body would balance the trace, but the failure would still come out as an exception, without a filled Resultaat or this operation as its Object. A catch that translates every DhException would go too far the other way: it would also swallow exceptions from the model or the evaluator that VoerUit does not raise itself. I prefer to turn exactly the failures that VoerUit and VulVariabeleIn detect into failed results. Anything thrown deeper down still travels up as it does now.

That would add more copies of a block that is already written out many times, so the reporting goes into two small private methods. MeldFout builds a new DhResultaat from a text, pops and returns false. MeldEvalFout takes over the Resultaat of a DhReEval, appends " bij objecten query", sets Object, pops and returns false. They stay separate because the evaluator's own result object is passed on today and may carry more than its text. Because both return false, each failure becomes a single return statement, and reporting without popping is no longer possible by accident.

VulVariabeleIn needs a way to say it failed. It returns nothing now and throws in two places: when a relation entry does not resolve and when the WaardeType is one it does not handle. I let it return a bool and hand the text back through an out parameter, so VoerUit remains the only place that reports. If it called MeldFout itself, the trace would be popped inside a helper whose name only promises to fill a variable. It is private, so its signature is free to change.

The binding rules inside it stay as they are. A missing item still gives a null value with the type left alone, a relation without a value still gives an empty string, and names are still joined between carets. The unsupported type keeps its text, "Waardetype ... wordt niet ondersteund in objecten queries", now as a Melding. An item lost during reverse navigation likewise keeps "Item referentie kwijt in object query".

The check that a placeholder variable can still be found in Variabelen guards against an internal slip more than against bad data. I route it through MeldFout as well. If it alone kept throwing, the method would still have one path that leaves the trace open, and the rule in the summary would need an exception. The comments that speak of throwing, and the one describing the early assignment, have to change along with the code, since each of them becomes false.

For callers the difference is that a dangling reference or an unsupported type now arrives as false plus a Resultaat. Code that runs operations presumably handles that already, as every other failure here ends that way, but it is worth checking that nobody relies on catching the DhException. The reader that builds this operation from recipe text only uses the constructor, which I leave alone.

Tests should pin the state after failure, not just the return value. For a dangling relation entry, a lost item reference, an unsupported item type and a non-boolean condition, I would check that VoerUit returns false, that Resultaat.Object is the operation, that the target still has type DhOnbepaald and its old value, and that the trace is as deep as before. One successful query with a condition should confirm that the target receives the filtered list, and one where every candidate is rejected that it receives an empty list.

@@ -438,8 +438,9 @@
     }
     /// <summary>
     /// Steps: resolve the source, check the target, evaluate the navigation name, collect objects,
-    /// then filter by condition. Each return after the Push pops the stack trace with the current
-    /// result; the exceptions thrown below do not pop.
+    /// filter by condition and only then fill the target. Every failure detected here is reported
+    /// through MeldFout or MeldEvalFout, which also pop the stack trace entry pushed below, and
+    /// leaves the target variable as it was. Exceptions from called code are not caught.
     /// </summary>
     public override bool VoerUit(DhReRuntimeRecept RuntimeData)
     {
@@ -448,17 +449,8 @@
       //haal Basis Variabele
       DhReVariabele BasisVar = RuntimeData.Variabelen[mBronVariabele];
       if (BasisVar == null)
-      {
-        RuntimeData.Resultaat = new DhResultaat
-        {
-          Resultaat = false,
-          Melding = mBronVariabele +
-            " variabele bestaat niet bij objecten query",
-          Object = this
-        };
-        DhStackTrace.Pop(RuntimeData.Resultaat, null);
-        return false;
-      }
+        return MeldFout(RuntimeData, mBronVariabele +
+          " variabele bestaat niet bij objecten query");
       DhDbObjectenLijst BasisItems = null;
       // A single source object is wrapped in a one-element list, so both navigation loops handle
       // one or many sources alike.
@@ -470,49 +462,21 @@
         BasisItems.Add(BasisVar.Waarde as DhDbObject);
       }
       else
-      {
-        RuntimeData.Resultaat = new DhResultaat
-        {
-          Resultaat = false,
-          Melding = mBronVariabele +
-            " variabele van verkeerd type bij objecten query",
-          Object = this
-        };
-        DhStackTrace.Pop(RuntimeData.Resultaat, null);
-        return false;
-      }
+        return MeldFout(RuntimeData, mBronVariabele +
+          " variabele van verkeerd type bij objecten query");
       //haal Doel Variabele
       DhReVariabele DoelVar = RuntimeData.Variabelen[mDoelVariabele];
       if (DoelVar == null)
-      {
-        RuntimeData.Resultaat = new DhResultaat
-        {
-          Resultaat = false,
-          Melding = mDoelVariabele +
-            " variabele bestaat niet bij objecten query",
-          Object = this
-        };
-        DhStackTrace.Pop(RuntimeData.Resultaat, null);
-        return false;
-      }
+        return MeldFout(RuntimeData, mDoelVariabele +
+          " variabele bestaat niet bij objecten query");
       // Only an undetermined target is accepted, so an already typed variable is never
       // overwritten.
       if (DoelVar.WaardeType != eItemWaardeType.DhOnbepaald)
-      {
-        RuntimeData.Resultaat = new DhResultaat
-        {
-          Resultaat = false,
-          Melding = mDoelVariabele +
-            " variabele van verkeerd type bij objecten query",
-          Object = this
-        };
-        DhStackTrace.Pop(RuntimeData.Resultaat, null);
-        return false;
-      }
+        return MeldFout(RuntimeData, mDoelVariabele +
+          " variabele van verkeerd type bij objecten query");
+      // Objects are collected and filtered in this local list. The target variable receives it
+      // at the very end, so a failure further on never leaves a partial result behind.
       DhDbObjectenLijst DoelItems = new DhDbObjectenLijst();
-      // The list is attached before the query runs. A failure further on leaves the target holding
-      // whatever was collected up to that point.
-      DoelVar.Waarde = DoelItems;
       //maak evt. navigatielijst met itemnamen
       string NavRel = "";
       // The relation text is an expression evaluated against the runtime variables; its result
@@ -523,25 +487,10 @@
         NavRelevaluator.Expressie = mNavigatieRelatie;
         NavRelevaluator.Variabelen = RuntimeData.Variabelen;
         if (!NavRelevaluator.VoerUit())
-        {
-          RuntimeData.Resultaat = NavRelevaluator.Resultaat;
-          RuntimeData.Resultaat.Melding +=
-            " bij objecten query";
-          RuntimeData.Resultaat.Object = this;
-          DhStackTrace.Pop(RuntimeData.Resultaat, null);
-          return false;
-        }
+          return MeldEvalFout(RuntimeData, NavRelevaluator);
         if (!(NavRelevaluator.Uitkomst is string))
-        {
-          RuntimeData.Resultaat = new DhResultaat
-          {
-            Resultaat = false,
-            Melding = "Navigatie van verkeerd type bij objecten query",
-            Object = this
-          };
-          DhStackTrace.Pop(RuntimeData.Resultaat, null);
-          return false;
-        }
+          return MeldFout(RuntimeData,
+            "Navigatie van verkeerd type bij objecten query");
         NavRel = (string) NavRelevaluator.Uitkomst;
       }
       //voer query uit
@@ -572,14 +521,14 @@
                 for (int VI = 0; VI < TV.Verwijzers.Count; VI++)
                 {
                   // Referrers that are not item references are ignored; a reference that no longer
-                  // resolves to an item throws.
+                  // resolves to an item makes the query fail.
                   DhItemReferentie IR = TV.Verwijzers[VI] as DhItemReferentie;
                   if (IR != null)
                   {
                     DhItem Item = Model[IR];
                     if (Item == null)
-                      throw new DhException(
-                      "Item referentie kwijt in object query");
+                      return MeldFout(RuntimeData,
+                        "Item referentie kwijt in object query");
                     // An empty NavRel accepts every referring item; otherwise the referring item's
                     // name must equal it. The owning object is what gets added.
                     if ((NavRel == "") || (Item.Naam == NavRel))
@@ -646,11 +595,12 @@
               if (Model == null)
                 Model = BasisObj.Model;
               // Each relation entry is resolved in the source object's own model; an entry that
-              // cannot be resolved throws.
+              // cannot be resolved makes the query fail.
               DhDbObject DoelObj = BasisObj.Model[Rel[OI]];
               if (DoelObj == null)
-                throw new DhException("Database object in relatie kan niet " +
-                  "gevonden worden");
+                return MeldFout(RuntimeData,
+                  "Database object in relatie kan niet " +
+                  "gevonden worden bij objecten query");
               if (DoelItems.IndexOf(DoelObj.ObjectId) < 0) //voor == true zie DhReOperatieRefToItemWaarde
                 DoelItems.Add(DoelObj);
             }
@@ -671,14 +621,7 @@
         // Lists the names the condition uses that are not in the copied variables. Each one must
         // start with "^", meaning an item of the object being tested.
         if (!V.BepaalOntbrekendeVariabelen(out OntbrekendeVars))
-        {
-          RuntimeData.Resultaat = V.Resultaat;
-          RuntimeData.Resultaat.Melding +=
-            " bij objecten query";
-          RuntimeData.Resultaat.Object = this;
-          DhStackTrace.Pop(RuntimeData.Resultaat, null);
-          return false;
-        }
+          return MeldEvalFout(RuntimeData, V);
         List<string> NaamLijst = new List<string>();
         if (OntbrekendeVars != null)
         {
@@ -695,17 +638,8 @@
               Variabelen.Add(NewVar);
             }
             else
-            {
-              RuntimeData.Resultaat = new DhResultaat
-              {
-                Resultaat = false,
-                Melding = "Onbekende variabele " + Naam +
-                  " bij objecten query",
-                Object = this
-              };
-              DhStackTrace.Pop(RuntimeData.Resultaat, null);
-              return false;
-            }
+              return MeldFout(RuntimeData, "Onbekende variabele " + Naam +
+                " bij objecten query");
           }
         }
         // Iterating backwards lets RemoveAt drop an object without shifting the ones not yet
@@ -721,36 +655,24 @@
             string VerbNaam = "^" + NaamLijst[NI];
             DhReVariabele Var = Variabelen[VerbNaam];
             if (Var == null)
-              throw new DhException("Variabele kwijt geraakt in " +
-                "object query");
-            VulVariabeleIn(Item, Var);
+              return MeldFout(RuntimeData,
+                "Variabele kwijt geraakt in object query");
+            string Fout;
+            if (!VulVariabeleIn(Item, Var, out Fout))
+              return MeldFout(RuntimeData, Fout);
           }
           if (!V.VoerUit())
-          {
-            RuntimeData.Resultaat = V.Resultaat;
-            RuntimeData.Resultaat.Melding +=
-              " bij objecten query";
-            RuntimeData.Resultaat.Object = this;
-            DhStackTrace.Pop(RuntimeData.Resultaat, null);
-            return false;
-          }
+            return MeldEvalFout(RuntimeData, V);
           // A non-boolean result aborts the whole query instead of skipping only the one object.
           if (!(V.Uitkomst is bool))
-          {
-            RuntimeData.Resultaat = new DhResultaat
-            {
-              Resultaat = false,
-              Melding =
-                "Voorwaarde expressie van verkeerd type bij objecten query",
-              Object = this
-            };
-            DhStackTrace.Pop(RuntimeData.Resultaat, null);
-            return false;
-          }
+            return MeldFout(RuntimeData,
+              "Voorwaarde expressie van verkeerd type bij objecten query");
           if (!(bool) V.Uitkomst)
             DoelItems.RemoveAt(DI);
         }
       }
+      // Nothing can fail any more, so the target now receives the complete, filtered list.
+      DoelVar.Waarde = DoelItems;
       // On success the result already in RuntimeData is popped unchanged.
       DhStackTrace.Pop(RuntimeData.Resultaat, null);
       return true;
@@ -881,16 +803,49 @@
     #endregion
 
     /// <summary>
+    /// Reports a failure that VoerUit itself detected: stores a new failed result for this
+    /// operation and pops the stack trace entry VoerUit pushed. Always returns false, so VoerUit
+    /// can return the call directly. Call it at most once per run.
+    /// </summary>
+    private bool MeldFout(DhReRuntimeRecept RuntimeData, string Tekst)
+    {
+      RuntimeData.Resultaat = new DhResultaat
+      {
+        Resultaat = false,
+        Melding = Tekst,
+        Object = this
+      };
+      DhStackTrace.Pop(RuntimeData.Resultaat, null);
+      return false;
+    }
+    /// <summary>
+    /// Same as MeldFout, but for a failure inside an expression: the evaluator's own result is
+    /// passed on, with the query added to its message and this operation as its object.
+    /// </summary>
+    private bool MeldEvalFout(DhReRuntimeRecept RuntimeData,
+    DhReEval Evaluator)
+    {
+      RuntimeData.Resultaat = Evaluator.Resultaat;
+      RuntimeData.Resultaat.Melding +=
+        " bij objecten query";
+      RuntimeData.Resultaat.Object = this;
+      DhStackTrace.Pop(RuntimeData.Resultaat, null);
+      return false;
+    }
+    /// <summary>
     /// Copies one item value into a ^ placeholder variable so the condition can use it. Scalar
-    /// types keep their type and value; object and relation values become strings.
-    /// </summary>
-    private void VulVariabeleIn(DhItem Item, DhReVariabele Var)
-    {
+    /// types keep their type and value; object and relation values become strings. Returns false
+    /// with the message in Fout when the value cannot be bound; reporting it is left to VoerUit.
+    /// </summary>
+    private bool VulVariabeleIn(DhItem Item, DhReVariabele Var,
+    out string Fout)
+    {
+      Fout = "";
       if (Item == null)
       {
         // The WaardeType is left as it was, possibly set by the previous object's item.
         Var.Waarde = null;
-        return;
+        return true;
       }
       switch (Item.WaardeType)
       {
@@ -931,21 +886,26 @@
         {
           DhDbObject Obj = Item.Model[Rel[I]];
           if (Obj == null)
-            throw new DhException("Database object in relatie kan niet " +
-              "gevonden worden");
+          {
+            Fout = "Database object in relatie kan niet " +
+              "gevonden worden bij objecten query";
+            return false;
+          }
           S = S + Obj.Naam + "^";
         }
         Var.Waarde = S;
         break;
       }
-      // Any other value type cannot be bound and aborts the query with an exception.
+      // Any other value type cannot be bound and makes the query fail.
       default:
       {
-        throw new DhException("Waardetype " +
+        Fout = "Waardetype " +
           DhWaarde.TypeToString(Item.WaardeType) + " wordt niet ondersteund " +
-          "in objecten queries");
-      }
-      }
+          "in objecten queries";
+        return false;
+      }
+      }
+      return true;
     }
   }
   #endregion
